The guild mail dialog caps both the title and the body, and it counts in weighted units, where a character above code 127 costs two. The player is told none of this. Someone writing a long mail gets no hint of how much room is left, and a title in Chinese fills up after about half as many characters as one in English.

Show the used amount and the limit beside each field, in the same units the cap uses. Keep it up to date while the player types, and start it from zero each time the dialog opens. The limits themselves stay as they are.

The dialog has two fields, and each has a validator that caps the length in weighted units. The title limit is 255, which means 255 ASCII characters but only 127 characters above code 127, since each of those costs two. That rule is written down for developers in the comment on the limits, but nothing on screen reflects it. The value handlers strip surrogates and write the cleaned text back, and that is all they do. The player finds the limit only by running into it.

What I want is a small "used/limit" text for each field. The used figure has to be the weighted one. A plain character count would be misleading: a title of 127 Chinese characters would read as 127 of 255 when it is practically full. GetStringLength is the measure the limits are documented in, so I use it for the display too, and no second definition of length can drift away from the first.

The harder question is where the text goes. I considered appending the numbers to the dialog's two existing labels, but one carries the title wording and the other the send wording, so neither clearly serves the body field, and the reader would have to guess which field a number belongs to. The placeholder is no good either, because it disappears as soon as there is something to count. Asking for extra text components through uiComponents would tie the class to a changed panel asset, and indexing into entries that an existing panel lacks would probably break Init.

So I build the counters in code. Each field already has a placeholder with a Text component, which InitComponent reads to set its wording. Cloning that component gives me a text with the font, size and colour the dialog already uses, and no asset has to change. The clone becomes a child of its own InputField, so it moves with the field and goes away with it.

A few properties of the clone need setting on purpose. An InputField switches its placeholder on and off depending on whether it holds text, so the copy could start out disabled; I enable it explicitly. It must not take clicks, so raycastTarget goes off. Best-fit sizing goes off and overflow is allowed, so the number keeps a steady size and is not cut. I anchor it to the top edge of the field, right-aligned and sitting outside the typing area, because inside the field it would cover the end of a long line.

Refreshing belongs in the two value-changed handlers, after the stripped text has been assigned. Passing rst rather than the raw text matters. If the title becomes "ab" followed by an emoji, the regular expression removes both surrogate halves and leaves "ab"; the counter should then say 2/255, not 6/255. Assigning a different text makes the InputField raise the event again, so the handler runs nested once. Both passes compute the same number from the same cleaned string, so that is harmless.

OnEnter needs its own refresh. It sets both fields to an empty string, but an InputField raises no change event when the new text equals the old one. On the first opening the fields are probably empty already, so the handlers would never fire and the clone would still show the wording it copied from the placeholder. Refreshing both counters right after the clearing gives 0/255 and 0/2000 on every opening, whatever was typed before.

Concretely: with "ab" in the title, the present handler writes "ab" back and the dialog shows nothing more. With the new lines the title counter reads 2/255. With two Chinese characters in the body, the present code again shows nothing, while the new code gives 4/2000. Deleting that body text brings its counter back to 0/2000, and the title's counter is not touched by it, since each handler refreshes only its own.

Nothing about what may be typed or sent changes. The limits keep their values, the stripping expression is the same, and the counters only read. A mail that goes out today goes out with the same title and body. GuildMailView is opened through the view manager with ShowView, and that call needs no adjustment because no public member changes.

A test should pin down the figures: 0/255 and 0/2000 after opening, 2/255 for "ab", 4/2000 for two Chinese characters in the body, an emoji leaving the number where it was, and zeros again after closing with text and reopening. Placement is harder to assert in code. The strip above each field is probably free, but that still has to be checked in the running dialog, because a crowded layout could put the title counter close to the heading.

@@ -1,7 +1,8 @@
 /*
  * Modal form for composing a guild mail with a title and a body. Each typed character passes
  * through a per-field validator that caps the length in weighted units. Every value change strips
- * UTF-16 surrogate code units, such as the halves of emoji. OnEnter clears both fields each time
+ * UTF-16 surrogate code units, such as the halves of emoji. A counter above each field shows how
+ * much of its limit is used, in the same weighted units. OnEnter clears both fields each time
  * the dialog opens. SendMail requires both fields to be non-empty and closes the dialog only
  * inside the callback passed to SendGuildMail.
  */
@@ -20,6 +21,9 @@
     private UIText _sendText;
     private InputField _titleInput;
     private InputField _sendInput;
+    // Created in code from the placeholders, so the panel needs no extra text components.
+    private Text _titleCounter;
+    private Text _sendCounter;
     private GuildViewModel _guildViewModel;
     /// <summary>
     /// Limits are in weighted units from GetStringLength, not in characters. The title fits 255
@@ -54,6 +58,8 @@
         _sendText.text = APIGame.LOC_TEXT("GUILD_MAIL_SEND");
         _titleInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("GUILD_MAIL_INPUT_TITLE");
         _sendInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("GUILD_MAIL_INPUT_CONTENT");
+        _titleCounter = CreateCounter(_titleInput);
+        _sendCounter = CreateCounter(_sendInput);
         _guildViewModel = APIGame.viewModelManager.guildViewModel;
     }
 
@@ -62,6 +68,10 @@
         base.OnEnter();
         _titleInput.text = string.Empty;
         _sendInput.text = string.Empty;
+        // Clearing a field that is already empty raises no change event, so the counters are
+        // refreshed here as well.
+        RefreshCounter(_titleCounter, _titleInput.text, TITLE_MAX_LENGTH);
+        RefreshCounter(_sendCounter, _sendInput.text, CONSTENT_MAX_LENGTH);
         _titleInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("GUILD_MAIL_INPUT_TITLE");
         _sendInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("GUILD_MAIL_INPUT_CONTENT");
     }
@@ -103,6 +113,7 @@
         // such as most emoji, are removed entirely.
         var rst = Regex.Replace(str, @"\p{Cs}", "");
         _sendInput.text = rst;
+        RefreshCounter(_sendCounter, rst, CONSTENT_MAX_LENGTH);
     }
 
     private void OnInputValue(string text)
@@ -110,6 +121,43 @@
         var str = _titleInput.text;
         var rst = Regex.Replace(str, @"\p{Cs}", "");
         _titleInput.text = rst;
+        RefreshCounter(_titleCounter, rst, TITLE_MAX_LENGTH);
+    }
+
+    /// <summary>
+    /// Adds a right-aligned counter just above the field. It is cloned from the placeholder, so it
+    /// takes over the font, size and colour the dialog already uses there.
+    /// </summary>
+    private Text CreateCounter(InputField input)
+    {
+        var template = input.placeholder.GetComponent<Text>();
+        var counter = UnityEngine.Object.Instantiate(template, input.transform);
+        counter.name = "LengthCounter";
+        // The InputField switches its placeholder on and off, so the copy may start disabled.
+        counter.enabled = true;
+        counter.raycastTarget = false;
+        counter.resizeTextForBestFit = false;
+        counter.horizontalOverflow = HorizontalWrapMode.Overflow;
+        counter.verticalOverflow = VerticalWrapMode.Overflow;
+        counter.alignment = TextAnchor.LowerRight;
+
+        // Stretch along the top edge of the field and sit on it, outside the typing area.
+        var rect = counter.rectTransform;
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, counter.fontSize * 2f);
+        return counter;
+    }
+
+    /// <summary>
+    /// Shows the used and the allowed weighted units. "ab" in the title gives "2/255", and two CJK
+    /// characters in the body give "4/2000".
+    /// </summary>
+    private void RefreshCounter(Text counter, string text, int maxLength)
+    {
+        counter.text = GetStringLength(text) + "/" + maxLength;
     }
 
     private char OnValidateInput(string text, int charIndex, char addedChar)
